Sharing an image only works when the image comes from a web address. A page that sends a picture built in memory, or one from a file or the app's own resources, gets no share chooser, because only web images are ever loaded. Sharing should work for all three kinds of image. When an image still cannot be loaded, whatever the reason, the user should see a short message, no chooser should open, and the previously saved picture should be left alone. Sharing a web image that loads must keep working as it does now.

`HandleAction` receives any `ImageSource`, since that is the declared type of `arg2`, but it always builds an `ImageLoaderSourceHandler` and asks that one object to load it. In Xamarin.Forms each image source handler serves one kind of source, and this one serves `UriImageSource`. The signature therefore promises more than the body delivers: a sender can pass a `StreamImageSource` or a `FileImageSource`, the compiler is content, and the load cannot succeed.

Take a page that shares `ImageSource.FromStream(() => new MemoryStream(bytes))`. Under the present lines the web handler receives a source that has no address, and it gives back a null bitmap. Nothing between the load and the comment about the target file asks whether `image` is null, so the method simply carries on. The bitmap is probably dereferenced when the PNG is written, and because the method is `async void`, an exception there has no caller to catch it.

The same comment says every share overwrites `Downloads/qrcode.png` through `FileMode.Create`. If that file is opened before the null bitmap is touched, which is probably the order, a failed share also empties the picture left by the previous one. So the decision that there is nothing to share has to come straight after the load and ahead of any file work.

The need is to choose the handler by the kind of source. Forms ships `FileImageSourceHandler`, `StreamImagesourceHandler` and `ImageLoaderSourceHandler` side by side, all behind `IImageSourceHandler`, with the same `LoadImageAsync` call the method already uses. I put the choice in a private method, `LoadShareImage`, which returns either a bitmap or null. `HandleAction` then still reads as load, save and offer, and has one question to ask about the result. The lower-case "s" in `StreamImagesourceHandler` is how the library spells it.

With the new lines the stream example goes to `StreamImagesourceHandler`, which decodes the bytes, and the share continues with a real bitmap. `ImageSource.FromFile("icon.png")` goes to `FileImageSourceHandler`, which covers both a path on disk and an image packed as an app resource. A `UriImageSource` reaches the same `ImageLoaderSourceHandler` as before with the same arguments, so a web image that loads today gives the same bitmap.

I considered asking the Forms registrar for whatever handler is registered for the object, which would cover custom source types too. That lives in the library's internals namespace and its shape has moved between versions, which is a poor thing to lean on for three known kinds. Another route is to demand that senders convert everything to a web address first, but a picture generated in memory has none. Adding separate messages for each kind would push onto every sender a distinction that the source's own type already carries.

Some sources will still not load: a dead web address, a file that is gone, bytes that are not an image, or a kind outside those three. A handler may answer null or throw, and a stream source runs a delegate supplied by the sender, which can throw anything. `LoadShareImage` catches the exception, writes it to the console with its message and stack trace, and returns null, so both forms of failure come out alike. An unknown kind, or a null source, fails every type test and also gives null.

For a null result `HandleAction` shows the toast "This image cannot be shared" and returns before the target file is worked out, so nothing is overwritten and no chooser opens. For a dead address this replaces a null bitmap travelling further into the method with a visible answer. I show the toast through `RunOnUiThread`, because the message is probably sent from the UI thread but nothing in the method guarantees it, and a toast needs a thread with a looper. On the UI thread the action runs immediately, so the usual case loses nothing.

The catch covers only the loading. Trouble while writing the PNG or opening the chooser is a different matter, and telling the user that the image cannot be shared would hide what went wrong there. The method's name, parameters and `async void` form stay, since it serves as a message callback. `MainActivity` is started by type from the splash screen and named by type in a test, and neither is affected by a new private method. The comment at the top and the summary on `HandleAction` need to mention the three kinds and the failure message, and the async helper needs `System.Threading.Tasks`.

A check on a device or emulator should pin down one share for each of the three kinds, each ending in the chooser with the right picture. It should also cover a stream delegate that throws and a web address that does not resolve, both ending in the toast with no chooser. For those two it is worth sharing a good image first and confirming that `qrcode.png` still holds it afterwards.

@@ -4,12 +4,14 @@
  * download folder on App. It then subscribes to the "Share" message and configures Tencent XG
  * push, choosing a vendor channel from the device maker, before loading App. An exception at any
  * step skips the remaining steps and is written to the console and shown in a toast. Permission
- * results go to the Permissions plugin, and a Share message saves the image as a PNG and offers it
- * through a share chooser.
+ * results go to the Permissions plugin. A Share message loads a file, stream or web image, saves
+ * it as a PNG and offers it through a share chooser, or shows a toast when the image cannot be
+ * loaded.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
@@ -149,7 +151,7 @@
         }
         /// <summary>
         /// Loads the shared ImageSource into a bitmap, saves it as a PNG, and opens a share chooser
-        /// for it; arg1 is not read.
+        /// for it. When the image cannot be loaded, only a toast is shown; arg1 is not read.
         /// </summary>
         async void HandleAction(string arg1, ImageSource arg2)
         {
@@ -157,8 +159,13 @@
 
             intent.SetType("image/png");
 
-            Xamarin.Forms.Platform.Android.ImageLoaderSourceHandler handler = new Xamarin.Forms.Platform.Android.ImageLoaderSourceHandler();
-            var image = await handler.LoadImageAsync(arg2, this);
+            var image = await LoadShareImage(arg2);
+            if (image == null)
+            {
+                // Stopping here keeps the file of the previous share intact.
+                RunOnUiThread(() => Toast.MakeText(this, "This image cannot be shared", ToastLength.Long).Show());
+                return;
+            }
 
             // Despite its name, directory is the file Downloads/qrcode.png in public external
             // storage, and every share overwrites that same file because of FileMode.Create.
@@ -180,5 +187,41 @@
             var chooserIntent = Intent.CreateChooser(intent, "Share via");
             StartActivityForResult(chooserIntent, 0);
         }
+        /// <summary>
+        /// Loads an image source into a bitmap with the Forms handler for its kind: a file or app
+        /// resource, a stream, or a web address. Returns null for any other kind and when the
+        /// image cannot be loaded.
+        /// </summary>
+        private async Task<Android.Graphics.Bitmap> LoadShareImage(ImageSource source)
+        {
+            Xamarin.Forms.Platform.Android.IImageSourceHandler handler;
+            if (source is FileImageSource)
+            {
+                handler = new Xamarin.Forms.Platform.Android.FileImageSourceHandler();
+            }
+            else if (source is StreamImageSource)
+            {
+                handler = new Xamarin.Forms.Platform.Android.StreamImagesourceHandler();
+            }
+            else if (source is UriImageSource)
+            {
+                handler = new Xamarin.Forms.Platform.Android.ImageLoaderSourceHandler();
+            }
+            else
+            {
+                return null;
+            }
+
+            try
+            {
+                return await handler.LoadImageAsync(source, this);
+            }
+            catch (Exception ex)
+            {
+                // A stream source runs the sender's own delegate, so any exception can arrive here.
+                System.Console.WriteLine("分享图片异常：{0}\r\n{1}", ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
     }
 }
